When code changes several validated properties of a sketch level-section item in one go, the item saves and validates after every single assignment. Half-finished combinations therefore get saved and checked, and the work repeats for each property. Callers need a way to group such changes so that save and validate run once, when the outermost group ends. Notifications for the validated properties should wait until then and go out once per property, in order of first change; other notifications stay immediate. Groups may nest. A group without validated changes does nothing, and code that never groups must behave as today.

The hook in OnPropertyChanged treats each notification on its own. If the item is ready, PerformValidationOnPropertyChanged is on and the name is in validatedProperties, it calls SaveDataChanges, then Validate, then passes the name to the base class. That suits a user typing into one field. It is awkward for code that sets two or three related values, because the item is saved and judged after the first one, when the others still hold their old values.

The list starts with "Name", but it is not limited to that. SketchRoofSectionItem adds its own names to the same static list, so a roof has several properties that each trigger the full cycle. Roof values probably depend on one another, which makes the in-between states the ones most likely to produce errors that vanish an assignment later.

The only tool at hand is PerformValidationOnPropertyChanged. Switching it off does stop the automatic work, but the hook then forgets that anything changed: the name goes straight to the base notification, and switching the flag back on raises only the flag's own notification. Whoever uses it that way has to remember to save and validate by hand, and listeners have already been told about a state that was neither saved nor checked.

I could make the flag remember missed changes and catch up when it is switched on again. I decide against that, because it alters what existing users of the flag get. A subclass may well switch it off precisely because it does not want a save, for instance while restoring old values, and a surprise save afterwards would be wrong. A separate, opt-in batch leaves the flag's meaning alone.

The batch is a disposable scope returned by BeginPropertyBatch, so a using block closes it on every path. A counter, openBatches, tracks how many are open, and only the close that brings it to zero does any work. Nesting then comes free: a helper can open its own batch without knowing whether its caller already has one. The small PropertyBatch class drops its reference to the item on the first Dispose, so disposing it twice cannot lower the counter twice.

Inside the hook, the batch check sits within the existing condition. A name that would trigger save and validate now is recorded in batchedProperties when a batch is open, and the method returns before the base notification. Everything else takes the path it takes today. Holding the notification matters as much as holding the save: the comment in the hook promises that base handlers see the saved and validated state, and raising it early would break that promise for exactly the properties it is about.

One save at the end is enough because SaveDataChanges takes no argument. It cannot know which property caused the call, so it has no way to treat a run for one name differently from a run for another. The same holds for Validate. The recorded names are needed only to raise the notifications afterwards, and I keep each name once, in the order it first changed.

Take an item whose Name goes from "A" to "B" and then to "C". Under the present lines that gives two saves, two validations and two base notifications, with "B" saved and checked on the way. Inside a batch the same two assignments record "Name" once; on closing there is one save, one validation and one notification, all seeing "C". With no batch open, openBatches is 0 and the two assignments run exactly as they do now.

The flag and the batch can meet. If PerformValidationOnPropertyChanged is off when a property changes, the hook's condition fails and the change is passed on at once, batch or no batch, as today. If the flag is switched off after a change has already been recorded, that change was made while saving was wanted, so closing the batch still saves it. The flag is thus read at the moment of the change, and I state this in its comment because it is not obvious.

Closing needs some care about order. I copy the recorded names and clear the list before saving, so if SaveDataChanges or Validate throws, no stale names leak into the next batch. In that case the notifications are not raised, which matches the hook, where an exception also prevents the base call. The counter is already at zero by then, so a validated change made during the save or by a handler goes through the normal immediate path. If the body of the using block throws, closing still saves what was assigned, just as each assignment would have been saved on its own before.

Explicit calls are a separate matter. LevelEditorViewModel calls Validate, CommitDataChanges and RollbackDataChanges directly, and a batch does not intercept those. Committing while a batch is open could miss values that have not been saved yet, so a batch should be closed first. I keep the scope narrow and make it about the automatic work only. Subclass overrides that raise dependent names after calling the base hook still do so immediately; those names are held only if they are in the validated list themselves. The closing step calls the base notification directly, so such overrides are not run a second time.

A test can use a small subclass that counts saves and validations and logs notifications. It should pin down that two changes in a batch give one save followed by one validation and only then the notification, that an inner batch closing does nothing by itself, that a second Dispose is harmless, and that a batch without validated changes saves nothing. It should also cover the flag switched off before and after a recorded change, a save that throws followed by a clean batch, and plain assignments outside any batch still giving one full cycle each.

@@ -4,12 +4,14 @@
  * commit, save, rollback and validate steps. The overridden property-change hook runs save and
  * then validate whenever a property in the shared static list changes. That list holds only
  * "Name", and the hook acts only after construction has finished and while validation is switched
- * on.
+ * on. While a property batch is open, the save, the validate and the notifications of the listed
+ * properties are held back; they run once when the outermost batch closes.
  */
 using ValteNo.Configuration;
 using ValteNo.Configuration.Buildings;
 using ValteNo.GUI.Scene;
 using ValteNo.Project.Buildings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
         protected static readonly List<string> validatedProperties;
         #region Private fields
         private readonly BuildingViewModel buildingViewModel;
+        /// <summary>
+        /// Validated properties changed in the open batch, each once, in order of first change.
+        /// </summary>
+        private readonly List<string> batchedProperties = new List<string>();
+        private int openBatches = 0;
         #endregion
 
         public abstract void CommitDataChanges();
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Lets subclasses suspend the automatic save and validate; its own notification name is
-        /// not in the validated list, so toggling it never triggers validation.
+        /// not in the validated list, so toggling it never triggers validation. It is read at the
+        /// moment a property changes, so a change already held by a batch is still saved later.
         /// </summary>
         protected bool PerformValidationOnPropertyChanged
         {
@@ -74,6 +82,15 @@
             // base notification, so its handlers already see the saved and validated state.
             if (ready && PerformValidationOnPropertyChanged && validatedProperties.Contains(propertyName))
             {
+                if (openBatches > 0)
+                {
+                    // The notification waits as well, until the batch has been saved and validated.
+                    if (!batchedProperties.Contains(propertyName))
+                    {
+                        batchedProperties.Add(propertyName);
+                    }
+                    return;
+                }
                 SaveDataChanges();
                 Validate();
             }
@@ -88,12 +105,59 @@
         }
 
         /// <summary>
+        /// Groups changes to several validated properties. Disposing the outermost batch saves and
+        /// validates once and then raises the held notifications. Explicit calls to the commit,
+        /// save, rollback and validate steps are not held back, so close the batch before them.
+        /// </summary>
+        public IDisposable BeginPropertyBatch()
+        {
+            openBatches++;
+            return new PropertyBatch(this);
+        }
+
+        private void EndPropertyBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || batchedProperties.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the save, so a failing save leaves nothing behind for the next batch.
+            string[] changedProperties = batchedProperties.ToArray();
+            batchedProperties.Clear();
+            SaveDataChanges();
+            Validate();
+            foreach (string changedProperty in changedProperties)
+            {
+                base.OnPropertyChanged(changedProperty);
+            }
+        }
+
+        /// <summary>
         /// Errors are not computed here; the building view model answers for whatever object is
         /// passed in.
         /// </summary>
         protected override IEnumerable<ValidationErrorInfo> ProvideValidationErrorsFor(object validated)
         {
             return BuildingViewModel.GetErrorsFor(validated);
+        }
+
+        private sealed class PropertyBatch : IDisposable
+        {
+            private SketchLevelSectionItem item;
+
+            public PropertyBatch(SketchLevelSectionItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the item's batch counter stays balanced.
+                SketchLevelSectionItem closingItem = item;
+                item = null;
+                closingItem?.EndPropertyBatch();
+            }
         }
 
         static SketchLevelSectionItem()
